When saving or loading an XML file fails, the error names only the type. It says nothing of which file was involved or what went wrong, and some overloads wrap and log the same failure twice. Failures can also do damage: saving an object that cannot be serialized wipes the existing file, and loading a missing data contract file creates an empty one. File errors should name the path and the causes, and be wrapped and logged once. A failed serialization should leave the old file intact. Loading should neither create a file nor need write access.

I start with what a failed file operation tells the person reading the log. Each of these catch blocks formats a resource string with typeof( T ).ToString() and nothing else, then passes the caught exception along as the inner one. The text of the PelnetiaException therefore depends only on the type. Two different paths holding the same type produce the same message, and a locked file reads exactly like a malformed one.

The cause is not lost, since it sits in InnerException, but it is buried. XmlSerializer makes this worse, because it throws an InvalidOperationException with a general text and keeps the useful detail one level further in. Anyone who shows or logs only the top message sees neither the file nor the reason.

The two short overloads bury it deeper still. The Serialize that takes only a path calls the one that takes a type list, and that one already logs and throws a PelnetiaException. The short one then catches it, builds a second PelnetiaException with the same text, logs again and throws. The short DeSerialize does the same. One failure becomes two error entries, and the original exception sits two levels down.

There are two ways to stop the double wrapping. I could catch PelnetiaException separately and rethrow it, or drop the catch from the short overloads altogether. The second is simpler and loses nothing, because everything risky happens in the overload they delegate to. I keep the try and finally so that the begin and end trace calls stay paired.

The second weakness is what a failed save does to the disk. The Serialize overload with a type list opens its FileStream with FileMode.Create before it even constructs the XmlSerializer. That mode truncates an existing file at once. If the type cannot be reflected, the constructor throws and the previous content is already gone. If the object graph fails midway, the file is left empty or cut off. SerializeWithDC opens its file in the same order and has the same exposure.

The fix I prefer is to produce the whole document in a MemoryStream and open the target only when that has succeeded. A small helper, WriteFile, takes the path and a delegate that writes to a stream, so both serializers can share it. The serializers still receive a Stream, as they do now, so the bytes of a successful save should be the same as today, and WriteTo copies them over unaltered.

I also consider writing to a temporary file and swapping it in. That would cover a disk that fills up during the final write, which the memory buffer does not: once FileMode.Create has run, an I/O error can still leave a short file. But a swap brings its own questions about permissions on the replaced file, leftovers and moves on network paths. The likely failure in this code is an object that will not serialize, and the buffer handles that fully. The price is holding one document in memory, which is probably small for the settings and templates stored this way.

The third weakness is in DeSerializeWithDC. It opens with FileMode.OpenOrCreate, so a missing path yields a new, empty file, and ReadObject then fails on it. The report is about bad XML when the truth is that there was no file, and from then on an empty file really is there to confuse the next look. FileMode.Open gives the honest error. I also ask for FileAccess.Read, since the two-argument constructor requests read and write access, and a pure reader has no business failing on a read-only file.

For the message itself, CreateFileException keeps the existing resource text at the front and appends the path and the causes. I leave the resource strings alone, because other code probably formats them with a single argument. DescribeCauses walks the InnerException chain and joins the messages. It skips an empty message and one that the text already contains, because a data contract failure often repeats its inner message inside the outer one. LogError stays in each catch block, in case the logger records the calling method.

Take a missing file at C:\data\a.xml read through DeSerializeWithDC. Today the call leaves a zero-byte a.xml behind and throws a PelnetiaException whose text mentions only the type. With the new lines nothing is created, the inner exception is a FileNotFoundException, and the message is the same opening text followed by File: 'C:\data\a.xml'. Cause: and the framework's statement that the file could not be found.

Now take an object with a member declared as object that holds a type the serializer does not know, saved through the short Serialize over a good existing file. Today that file is truncated first, the serializer then throws, and the caller gets a PelnetiaException around a PelnetiaException, logged twice. With the new lines the failure happens while the buffer is being filled, so the file keeps its old content. The caller gets one PelnetiaException, logged once, whose text includes both the general serializer message and the inner one about the unexpected type.

Callers see the same exception type as before. ProvisioningHelper loads its template through the short DeSerialize, and a successful load returns what it returns today. What does change is the depth of InnerException for the short overloads and the longer message text. Code that compares the message exactly or unwraps two levels would notice, which is unlikely but still has to be checked. The order of failures shifts slightly as well: with both a bad path and an unserializable object, the serialization error now comes first.

A null path deserves a thought. FileStream rejects it with an ArgumentNullException, and the new message then shows an empty pair of quotes after File, which is accurate enough and does not throw from inside the error path. A path containing braces is safe too, because it is passed as an argument to string.Format and never as the format.

Tests should pin the damage cases first. Saving an unserializable object over an existing file leaves its bytes unchanged, for both the XmlSerializer and the data contract route, and doing so to a new path creates nothing. Loading a missing path with DeSerializeWithDC throws and File.Exists stays false afterwards, while a read-only file loads. For the reports, the message should contain the path and the innermost text, and the InnerException of the short overloads should not itself be a PelnetiaException. A round trip of a valid object through each pair guards the normal case, including a shorter document saved over a longer one.

@@ -44,6 +44,60 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a failed file operation. The message names the type, the file
+		/// and every cause, so that it can be understood without looking at the inner exceptions.
+		/// </summary>
+		/// <param name="format">The resource text, which takes the type name.</param>
+		/// <param name="type">The type being serialized or de-serialized.</param>
+		/// <param name="strPath">The file that was being written or read.</param>
+		/// <param name="e">The failure, which becomes the inner exception.</param>
+		private static PelnetiaException CreateFileException( string format, Type type, string strPath, Exception e )
+		{
+			string summary = string.Format( format, type.ToString() );
+			string message = string.Format( "{0} File: '{1}'. Cause: {2}", summary, strPath, DescribeCauses( e ) );
+			return new PelnetiaException( message, e );
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeCauses( Exception e )
+		{
+			string causes = string.Empty;
+			for ( Exception cause = e; cause != null; cause = cause.InnerException )
+			{
+				// Some serializer errors already repeat the text of their inner exception.
+				if ( string.IsNullOrEmpty( cause.Message ) || causes.Contains( cause.Message ) )
+					continue;
+
+				if ( causes.Length > 0 )
+					causes += " -> ";
+				causes += cause.Message;
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// Runs the serialization into memory and writes the file only after it has succeeded.
+		/// A failed serialization neither creates the file nor touches an existing one.
+		/// </summary>
+		/// <param name="strPath">The file to create or overwrite.</param>
+		/// <param name="serialize">Writes the complete document to the given stream.</param>
+		private static void WriteFile( string strPath, Action<Stream> serialize )
+		{
+			using ( MemoryStream buffer = new MemoryStream() )
+			{
+				serialize( buffer );
+
+				// FileMode.Create truncates an existing file, so it must not be opened any earlier.
+				using ( FileStream fileStream = new FileStream( strPath, FileMode.Create ) )
+				{
+					buffer.WriteTo( fileStream );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other overloads, this one logs a failure and returns an empty string instead
 		/// of throwing.
 		/// </summary>
@@ -107,17 +161,10 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
-				// The file overload wraps its own failure in PelnetiaException, and this catch wraps it
-				// again, so the original error sits two levels down.
+				// The overload called here logs its own failure and throws it as PelnetiaException,
+				// so there is nothing to catch or wrap again.
 				Serializer.Serialize<T>( obj, strPath, null );
 			}
-			catch ( Exception e )
-			{
-				PelnetiaException ex = new PelnetiaException( string.Format( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_334, typeof( T ).ToString() ), e );
-
-				PelnetiaLogger.LogError( ex );
-				throw ex;
-			}
 			finally
 			{
 				PelnetiaLogger.LogEndFunction();
@@ -134,25 +181,20 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
-				// FileMode.Create truncates an existing file, so a failure part-way leaves it
-				// overwritten, empty or partly written.
-				using ( FileStream fileStream = new FileStream( strPath, FileMode.Create ) )
-				{
-					XmlSerializer serializer = null;
-					// A null or empty list means a plain serializer. Extra types are needed when
-					// derived types appear where a base type is declared.
-					if ( types == null || types.Count <= 0 )
-						serializer = new XmlSerializer( typeof( T ) );      // with run the serializer with no extra types set.
-					else
-						serializer = new XmlSerializer( typeof( T ), types.ToArray() );       // run the serializer with extra types set.
-
-					serializer.Serialize( fileStream, obj );
-				}
-
-			}
-			catch ( Exception e )
-			{
-				PelnetiaException ex = new PelnetiaException( string.Format( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_334, typeof( T ).ToString() ), e );
+				XmlSerializer serializer = null;
+				// A null or empty list means a plain serializer. Extra types are needed when
+				// derived types appear where a base type is declared.
+				if ( types == null || types.Count <= 0 )
+					serializer = new XmlSerializer( typeof( T ) );      // with run the serializer with no extra types set.
+				else
+					serializer = new XmlSerializer( typeof( T ), types.ToArray() );       // run the serializer with extra types set.
+
+				// An object that cannot be serialized leaves an existing file as it was.
+				WriteFile( strPath, stream => serializer.Serialize( stream, obj ) );
+			}
+			catch ( Exception e )
+			{
+				PelnetiaException ex = CreateFileException( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_334, typeof( T ), strPath, e );
 
 				PelnetiaLogger.LogError( ex );
 				throw ex;
@@ -210,15 +252,8 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
-				// Failures are wrapped twice here, as in the file Serialize overload.
+				// Failures are logged and wrapped once, by the overload called here.
 				return Serializer.DeSerialize<T>( strPath, null );
-			}
-			catch ( Exception e )
-			{
-				PelnetiaException ex = new PelnetiaException( string.Format( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_335, typeof( T ).ToString() ), e );
-
-				PelnetiaLogger.LogError( ex );
-				throw ex;
 			}
 			finally
 			{
@@ -254,7 +289,7 @@
 			}
 			catch ( Exception e )
 			{
-				PelnetiaException ex = new PelnetiaException( string.Format( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_335, typeof( T ).ToString() ), e );
+				PelnetiaException ex = CreateFileException( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_335, typeof( T ), strPath, e );
 
 				PelnetiaLogger.LogError( ex );
 				throw ex;
@@ -309,17 +344,14 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
-				using ( FileStream fileStream = new FileStream( strPath, FileMode.Create ) )
-				{
-					// This writes DataContract XML, a different format from XmlSerializer output,
-					// so these files are read back with DeSerializeWithDC.
-					DataContractSerializer serializer = new DataContractSerializer( typeof( T ) );
-					serializer.WriteObject( fileStream, obj );
-				}
-			}
-			catch ( Exception e )
-			{
-				PelnetiaException ex = new PelnetiaException( string.Format( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_336, typeof( T ).ToString() ), e );
+				// This writes DataContract XML, a different format from XmlSerializer output,
+				// so these files are read back with DeSerializeWithDC.
+				DataContractSerializer serializer = new DataContractSerializer( typeof( T ) );
+				WriteFile( strPath, stream => serializer.WriteObject( stream, obj ) );
+			}
+			catch ( Exception e )
+			{
+				PelnetiaException ex = CreateFileException( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_336, typeof( T ), strPath, e );
 				PelnetiaLogger.LogError( ex );
 				throw ex;
 			}
@@ -341,9 +373,9 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
-				// OpenOrCreate creates an empty file for a missing path. Reading it then fails,
-				// and that surfaces as PelnetiaException.
-				using ( FileStream fileStream = new FileStream( strPath, FileMode.OpenOrCreate ) )
+				// The file must already exist. A missing file is reported as such and is not
+				// created, and read access is enough.
+				using ( FileStream fileStream = new FileStream( strPath, FileMode.Open, FileAccess.Read ) )
 				{
 					DataContractSerializer serializer = new DataContractSerializer( typeof( T ) );
 					return ( T ) serializer.ReadObject( fileStream );
@@ -351,7 +383,7 @@
 			}
 			catch ( Exception e )
 			{
-				PelnetiaException ex = new PelnetiaException( string.Format( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_337, typeof( T ).ToString() ), e );
+				PelnetiaException ex = CreateFileException( SnapDrive.Resources.SDResources.XMLSERIA_ANERROROCC_337, typeof( T ), strPath, e );
 				PelnetiaLogger.LogError( ex );
 				throw ex;
 			}
